Tag filters can only express "matches any of these". When a unit, object or action carries an include list, a candidate passes as soon as it shares a single tag with that list. There is no way to ask for a candidate that carries every listed tag, for example something that must be both "amphibious" and "afloat". Callers who need that today have to loop over tags by hand. Tag matching should offer an all-of-these mode for the include side. The existing any-of-these behaviour must stay the default for every current caller, and exclude filtering must not change.

Today `AreMatching` decides in two halves. If `includeTags` is non-null and non-empty, the include half is `this.HasAny(includeTags)`. If `excludeTags` is non-null and non-empty, the exclude half is `!this.HasAny(excludeTags)`. Both halves use `HasAny`, which is true when at least one tag of this collection appears in the other. So the only include rule is "share at least one tag". A filter meant as "needs a and b" cannot be written with the current method.

I want a second include rule in which every include tag must be present in this collection. The natural primitive sits next to `HasAny`: an internal `HasAll(otherTags)` that returns `otherTags.content.All(tag => this.Contains(tag))`. It reads the other collection's private `content` directly, which is legal within the class. It reuses `Contains` and LINQ's `All`, and `System.Linq` is already imported for `Any`. I put the iteration on the other collection, because the question is whether each of its tags is here. An empty `otherTags` makes `HasAll` true vacuously. That never matters inside `AreMatching`, because empty filters skip the check, and I say so in the doc comment.

For the entry point I considered a default parameter on the existing `AreMatching`, and also a flag stored on the include collection itself. A flag on the collection would have to come from somewhere. The obvious source is a new attribute read in `Deserialize`, and that would touch the stored tag format that `LoadTags` and `SaveTags` share, which I want to leave alone. A default parameter works, but an explicit overload matches the file's plain style better. So the two-argument `AreMatching` stays with the same signature and simply delegates to a three-argument version with `requireAllIncluded` set to false. The three-argument version keeps the current body. The only difference is the include line, which becomes `requireAllIncluded ? this.HasAll(includeTags) : this.HasAny(includeTags)`. The exclude line keeps using `HasAny`, because "reject if any excluded tag is present" is already the right meaning for exclusion.

Existing callers pass two arguments. The container check builds a collection from the template tags and calls `AreMatching(_includeTags, _excludeTags)`. The tool's `TagsMatch` probably ends in the same call. Both land on the delegating overload and get exactly the old result. The methods are internal, so the new overload stays inside the assembly like the old one. `LoadTags` still returns null for empty lists, and the null check on the include side is unchanged, so a null include filter still passes in both modes.

Here is a concrete case. With tags {a, b} and include {a, c}, the present code computes `HasAny` as true through `a`, so the result is true. The new two-argument call gives the same true. The three-argument call with `requireAllIncluded` true checks `HasAll`, finds `c` missing, and returns false. With include {a, b}, both modes return true. With tags {a}, include {b, a} and exclude {a}, every mode returns false, because the exclude half is untouched.

The file's header comment describes the class as offering include and exclude matching. I extend that sentence to say that the include side needs any one tag by default or all of them on request, so the summary stays true. The comment on the existing `AreMatching` keeps its example, and I add that one include tag is enough there. The new overload gets its own comment with an example for both modes.

Edge cases: a duplicate tag in an include list collapses in the `HashSet`, so "all" means all distinct tags. A null `otherTags` passed straight to `HasAll` would throw, as `HasAny` already does whenever this collection is non-empty. `AreMatching` guards both before calling, so I add no new null handling. Events are not involved, because matching only reads `content`.

A test should pin down three things. The two-argument `AreMatching` matches the old results for the documented example. With `requireAllIncluded` true, tags {a, b} pass include {a, b} and fail include {a, c}. A null or empty include filter passes in both modes, while an exclude hit still fails in both.

@@ -1,6 +1,7 @@
 /*
- * A set of string tags that raises events on real changes, offers include and exclude matching,
- * and serializes itself relative to an optional template list. Deserialize applies tag nodes as
+ * A set of string tags that raises events on real changes, offers include and exclude matching
+ * (include needs any one include tag by default, or all of them on request), and serializes
+ * itself relative to an optional template list. Deserialize applies tag nodes as
  * additions or removals, filtered by a self flag. SaveTags writes only the difference from the
  * template: tags added beyond it, plus template tags now missing, marked with remove. Loading the
  * template and then applying the saved difference rebuilds the same set.
@@ -116,6 +117,15 @@
             return content.Any(tag => otherTags.Contains(tag));
         }
 
+        /// <summary>
+        /// True if every tag of otherTags is also in this collection; an empty otherTags yields
+        /// true, which AreMatching never relies on since it skips empty filters.
+        /// </summary>
+        internal bool HasAll(TagCollection otherTags)
+        {
+            return otherTags.content.All(tag => this.Contains(tag));
+        }
+
         public bool Contains(String tag)
         {
             return content.Contains(tag);
@@ -131,16 +141,27 @@
 
         /// <summary>
         /// Null or empty filters pass. Example: with tags {a}, include {b, a} and exclude {c} give
-        /// true, but exclude {a} gives false.
+        /// true, but exclude {a} gives false. Any one include tag is enough here.
         /// </summary>
         internal bool AreMatching(TagCollection includeTags, TagCollection excludeTags)
+        {
+            return this.AreMatching(includeTags, excludeTags, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when requireAllIncluded is set every include tag must be
+        /// present. Example: with tags {a, b}, include {a, b} gives true either way, while include
+        /// {a, c} gives true only when requireAllIncluded is false. Exclude tags still reject on any
+        /// single match, and null or empty filters still pass.
+        /// </summary>
+        internal bool AreMatching(TagCollection includeTags, TagCollection excludeTags, bool requireAllIncluded)
         {
             var include = true;
             var exclude = true;
             
             if (includeTags != null && includeTags.Count > 0)
             {
-                include = this.HasAny(includeTags);
+                include = requireAllIncluded ? this.HasAll(includeTags) : this.HasAny(includeTags);
             }
             if (excludeTags != null && excludeTags.Count > 0)
             {
